Only prefabs that have their own child pool under the pool manager are prewarmed. Every other pool is created cold when its prefab is first requested, so that cost lands mid-game. I want to list prefabs on the manager, or hand them over from code, and have their pools created and prewarmed a configurable number per frame. A listed prefab requested early should be prewarmed on the spot. A duplicate manager should pass its list to the active one before it goes. Loading code should be able to see how many pools are outstanding and finish them immediately. Unset entries should be skipped with a warning.

The manager has two ways of getting a pool, and they do not treat it alike. In `Awake`, each child `Pool` is registered in `poolMap` under its own `prefab` and then has `Prewarm()` called on it. In `GetPool`, a prefab that is not in the map gets a new `Pool` instantiated from `poolPrefab`, has its `prefab` set and is stored, and that is all. Nothing on that second path calls `Prewarm()`, so an on-demand pool is returned exactly as it was instantiated.

That matters because the second path runs at the moment somebody needs an object. Combat actions ask for the bolt, fire and ice effect prefabs through `GetPool` just as the effect is about to play. The first request then pays for creating the pool, and probably for creating each object too, since I expect `Pool` to instantiate whenever it has nothing spare.

The only remedy today is to add a child `Pool` object by hand for every prefab worth warming. That still works and I keep it, because a child can carry its own settings. It has two drawbacks, though. All the children are prewarmed in one loop inside `Awake`, so every pool added this way lengthens the same frame. It also cannot serve prefabs that only become known later, such as the effects of the units that enter a particular fight.

The obvious small fix is to call `pool.Prewarm()` in `GetPool` for every new pool. I reject it because it makes the worst moment worse: the first request would pay for a full prewarm as well as the one object it wants, and callers who never asked for warming would get a different cost and a different number of instances. Warming has to be something a scene or caller opts into, and it has to happen before the request.

So I add a queue. Prefabs arrive from a serialized list, `prewarmPrefabs`, or from code through `PrewarmPools`, and `Update` works off a set number of pools per frame. I count pools and not milliseconds because `Prewarm()` is a single call that I cannot interrupt from here, so a time budget would still be overrun by one large pool. The number defaults to 1, and `Mathf.Max(1, poolsPrewarmedPerFrame)` means that a 0 or a negative value in the inspector cannot stall the queue.

I choose `Update` over a coroutine because the waiting work is plain data on the component. Unity stops calling `Update` on a disabled component and resumes when it is enabled again, so the queue just pauses and carries on. A coroutine would need a handle, a check that it is not already running when more prefabs arrive, and a restart after the object has been deactivated.

The awkward case is a prefab that is requested while it is still waiting. If `GetPool` made a cold pool and the queue reached it later, `Prewarm()` would run on a pool that had already handed out objects. The child path calls it straight after registration, so I do not want to assume it copes with that. I therefore keep a set, `pendingPrewarm`, beside the queue. When `GetPool` creates a pool it removes the prefab from the set, and if it was there it prewarms the pool before returning it. That one request is more expensive, but the caller did ask for this pool to be warm, and the order of calls stays safe.

This leaves an entry in the queue whose prefab has been served. The draining loop recognises it because the prefab is no longer in `pendingPrewarm`, and skips it without using up the frame's share. The loop creates pools by calling `GetPool` itself, so there is a single place where an on-demand pool is built, parented, stored and prewarmed.

Take a manager with a child pool for prefab A and a need for A, B and C. At present A is prewarmed in `Awake`, while B and C have no pool until someone asks, and each then arrives cold. With A, B and C in the list and one pool per frame, `PrewarmPools` runs after the child loop, finds A in `poolMap` and skips it, and leaves a pending count of 2. The first `Update` makes and warms B, the second does C, and the count is 0.

Now suppose C is requested before the first `Update`. Today the result is a cold pool. Under the new lines `GetPool` creates C, finds it pending, calls `Prewarm()` and returns it, and the count falls to 1. The next `Update` handles B, and the one after that drops the leftover entry for C without touching its pool. A request for some prefab D that nobody listed is created exactly as now, because `pendingPrewarm.Remove` returns false for it.

Duplicates need a decision as well. A later scene may carry its own manager, and that manager simply destroys itself in `Awake`. If it has a list, the list says what that scene is about to use, and losing it silently would make the setting work only for whichever scene loads first. So the duplicate passes its list to `Instance.PrewarmPools` before `Destroy(gameObject)`. It returns before queueing anything on itself, so its own `Update` has nothing to do if it runs before the object is gone.

Bad entries fall into two groups. An empty slot in the list would be a null key, which a dictionary lookup rejects with an exception, so `PrewarmPools` logs a warning and moves on to the next one. A prefab can also be destroyed between being queued and reaching its turn; the loop takes it out of the pending set and continues, otherwise the count would never get back to zero. A prefab that is queued twice is added once, because the set refuses the second one.

A loading screen needs two more things: to know whether work is left, and to be able to force it through. `PendingPrewarmCount` gives the first and `FinishPrewarming` the second, by draining the queue with no per-frame limit. I leave out any cancelling. Scene loading frees objects through `FreeAllObjects`, and I do not tie the queue to that, since the list may well belong to the scene that is just coming in. One thing still has to be checked: how many objects `Prewarm()` makes is probably set on the `Pool`, so the one used as `poolPrefab` needs a sensible amount for any of this to help.

A test should pin down that one `Update` creates exactly one queued pool at the default setting, and that a child pool's prefab in the list does not lead to a second pool. It should request a waiting prefab early and check that the count drops at once and that the same pool comes back afterwards. It should also cover a duplicate manager's list reaching the active instance, an unset entry being skipped while its neighbours are still served, and `FinishPrewarming` leaving a count of zero. With an empty list nothing is ever queued, so existing setups should behave as they do now.

@@ -1,8 +1,10 @@
 /*
  * Keeps one Pool per Poolable prefab under a single manager and hands out deactivated objects from
  * them. The first manager to wake claims the static Instance, moves itself into a newly created
- * scene, and registers and prewarms each child Pool; later duplicates destroy themselves. Pools
- * for new prefabs are instantiated from poolPrefab on demand. The static GetDeactivatedObject
+ * scene, and registers and prewarms each child Pool; later duplicates pass their prewarmPrefabs on
+ * to it and destroy themselves. Pools for new prefabs are instantiated from poolPrefab on demand,
+ * or ahead of demand: prefabs listed in prewarmPrefabs or given to PrewarmPools wait in a queue
+ * that Update works off, a set number of pools per frame. The static GetDeactivatedObject
  * overloads resolve the prefab's pool, take an object and return the requested component, or null
  * with a logged message. FreeAllObjects passes a scene index on to every pool.
  */
@@ -19,9 +21,36 @@
     [SerializeField] private Pool poolPrefab;
 
     /// <summary>
+    /// Prefabs whose pools are created and prewarmed over the first frames, without needing a child
+    /// Pool for each of them.
+    /// </summary>
+    [SerializeField] private List<Poolable> prewarmPrefabs = new();
+
+    /// <summary>
+    /// How many queued pools Update creates and prewarms per frame; values below one count as one.
+    /// </summary>
+    [SerializeField] private int poolsPrewarmedPerFrame = 1;
+
+    /// <summary>
     /// Prefab to pool; filled from child pools in Awake and lazily by GetPool.
     /// </summary>
     Dictionary<Poolable, Pool> poolMap = new();
+
+    /// <summary>
+    /// Prefabs in the order their pools were requested. An entry whose prefab is no longer in
+    /// pendingPrewarm has been served already and is skipped.
+    /// </summary>
+    Queue<Poolable> prewarmQueue = new();
+
+    /// <summary>
+    /// Prefabs still waiting for a prewarmed pool; GetPool takes each one out as it creates the pool.
+    /// </summary>
+    HashSet<Poolable> pendingPrewarm = new();
+
+    /// <summary>
+    /// Number of requested pools that are not prewarmed yet; zero once everything is ready.
+    /// </summary>
+    public int PendingPrewarmCount => pendingPrewarm.Count;
 
     public static Component GetDeactivatedObject(Poolable prefab, Type componentType)
     {
@@ -100,6 +129,8 @@
         }
         else
         {
+            // The active manager takes over the prefabs that this scene wants prewarmed.
+            Instance.PrewarmPools(prewarmPrefabs);
             Destroy(gameObject);
             return;
         }
@@ -120,6 +151,9 @@
                 pool.Prewarm();
             }
         }
+
+        // After the children, so that a prefab with its own child pool is skipped.
+        PrewarmPools(prewarmPrefabs);
     }
 
     public Pool GetPool(GameObject go)
@@ -139,6 +173,11 @@
             pool = Instantiate(poolPrefab, Vector3.zero, Quaternion.identity, this.transform);
             pool.prefab = prefab;
             poolMap[prefab] = pool;
+
+            // A queued prefab is prewarmed here even when it is asked for before its turn, so
+            // Prewarm runs before the pool hands out its first object.
+            if (pendingPrewarm.Remove(prefab))
+                pool.Prewarm();
         }
         return pool;
     }
@@ -149,6 +188,64 @@
         {
             pair.Value.FreeAllObjects(sceneIndexToUnload);
         }
+    }
+
+    /// <summary>
+    /// Queues pools for the given prefabs, to be created and prewarmed over the coming frames.
+    /// Prefabs that already have a pool or are already waiting are skipped.
+    /// </summary>
+    public void PrewarmPools(IEnumerable<Poolable> prefabs)
+    {
+        foreach (Poolable prefab in prefabs)
+        {
+            if (prefab == null)
+            {
+                Debug.LogWarning("Tried to prewarm a pool for an unset prefab!");
+                continue;
+            }
+
+            // An existing pool may have handed out objects already, so it is left as it is.
+            if (poolMap.ContainsKey(prefab))
+                continue;
+
+            if (pendingPrewarm.Add(prefab))
+                prewarmQueue.Enqueue(prefab);
+        }
+    }
+
+    /// <summary>
+    /// Prewarms every pool still waiting right away, e.g. before a loading screen closes.
+    /// </summary>
+    public void FinishPrewarming()
+    {
+        PrewarmNext(int.MaxValue);
+    }
+
+    private void PrewarmNext(int poolCount)
+    {
+        while (poolCount > 0 && prewarmQueue.Count > 0)
+        {
+            Poolable prefab = prewarmQueue.Dequeue();
+
+            // GetPool served this one ahead of its turn; it doesn't count towards poolCount.
+            if (!pendingPrewarm.Contains(prefab))
+                continue;
+
+            // The prefab was destroyed while it waited.
+            if (prefab == null)
+            {
+                pendingPrewarm.Remove(prefab);
+                continue;
+            }
+
+            GetPool(prefab);
+            poolCount--;
+        }
+    }
+
+    private void Update()
+    {
+        PrewarmNext(Mathf.Max(1, poolsPrewarmedPerFrame));
     }
 
     private void OnEnable()
